The day and night length pickers offer only a few fixed lengths: 0 to 20 minutes in steps of five for day, and 2 to 5 minutes for night. When the length in force is something else, such as 50 or 25 minutes, the picker shows an unrelated value, and pressing Save without touching it replaces the real setting. The panel should open on the length actually in force, labelled in minutes, and saving untouched should keep it. Every fixed length must stay selectable, and an unusual length should disappear from the choices once it is no longer in force.

The panel works from a snapshot. Show takes the stored lengths, fills in defaults and centres each picker on the result, and Save compares what is picked with that snapshot so that only changes are stored and uploaded. That only works if the picker can show the snapshot. If it cannot, the value in the centre is not the user's choice, yet Save has no way of knowing that.

The present Init makes this gap easy to reach. The ten duration items are filled with 0, 5, 10, 15 and 20, twice over, and the eight rest items with 2, 3, 4 and 5, twice over. Nothing in those loops looks at the stored lengths. RefreshTime then searches for an item whose value equals the duration, and if none does, the picker simply stays where it is.

Show itself produces such lengths. A duration divisible by 6 is scaled by 5/6, so 60 becomes 50 and 30 becomes 25, and neither is in the list. When the stored duration is negative the config default takes its place, and that default goes through the same scaling. So a panel opened on defaults can already start from a length the picker cannot show.

Take a duration of 60 and a rest of 2. Show turns the duration into 50. Under the present lines the ten items hold 0, 5, 10, 15, 20, 0, 5, 10, 15, 20, the search for 50 finds nothing, and some other item remains in the centre. If that item is 10, an untouched Save sees 10 against a snapshot of 50 and treats it as a deliberate change. The user has shortened the day without being told.

The simplest idea is to centre the nearest preset. For 50 that would be 20, which at least is predictable, but it still shows a wrong number and still makes an untouched Save overwrite the real one. Changing the snapshot to match the nearest preset would avoid the store, but the panel would still misstate the length in force. Neither gives what is wanted.

Extending the preset list is no better. Adding 25 and 50 covers two examples and misses the next config value, and it puts lengths in front of everyone that were probably left out on purpose. It would also need more than ten items, and the number of items most likely comes from the prefab, which I do not want to depend on changing.

The duplication in the list offers a better route. Every preset appears twice, so one item in the second copy can carry a different value and the preset it displaces is still selectable from the first copy. The item count stays the same, and the rest picker can be treated in the same way, since its four presets are also laid out twice.

For the position I choose the preset nearest to the stored length, so the second copy stays in ascending order. With 50 the nearest is 20, and the last of the ten items becomes 50: 0, 5, 10, 15, 20, 0, 5, 10, 15, 50. The search then finds 50 and the picker opens on it. With a stored duration of 7, the 5 in the second copy becomes 7. With a stored rest of 8, the last of the eight rest items becomes 8.

The unlimited item needs care. It is set up through the text-only Init, while all others get a number and a unit. I never let it be the displaced preset, so a duration of 2 takes the place of 5 rather than of 0. That keeps the list in order, and it means no item ever switches between the two forms of Init, whose effect on an already labelled item I would otherwise have to check. A length of 0 is a preset and needs no extra item.

The filling can no longer happen only once. If the panel opens with 25 in force, the user saves 10 and then opens it again, the last duration item must go back to 20. So the values are worked out on every call to Init, while starting the pickers stays behind the _isInit check. On the first call every item is labelled. On later calls an item is touched only if its value differs from the one it should have, so normally at most a couple of items are relabelled. Calling the numeric Init on an item again is probably harmless, but how it looks in a running picker should be checked.

Starting a picker keeps its present order: its own Init first, then turning off self-update if the homeland scene is paused. The two pickers have identical code for this, so it becomes one helper taking the picker. Show has the same pause check for later openings, and its comment says Init builds the pickers only once. Since Init now revisits the item values each time, that wording has to say that the pickers are started once, which is the part the check depends on.

Some limits remain. The present loops skip indexes beyond the item count, and I keep that bound. If a picker has too few items to reach the second copy, an unusual length gets no item and the picker stays where it is, as now. A negative length, which could only come from a negative config default, is not given an item either, because showing a negative number of minutes would be worse. I also leave the 5/6 rule alone, so a stored 36 is shown as 30, and if 30 is ever stored it will open as 25 next time. That is a question about the stored units, not about the pickers.

Nothing outside the class has to move. The parent center view creates this widget through AddWidget and holds it in a property, and the new members are all private. What users notice is one item with the length in force where a second copy of a preset used to be, and a picker that opens on that length.

A test should open the panel with 60 and 2 and check that the centred duration is 50, that 0, 5, 10, 15 and 20 are all still offered, and that an untouched Save stores nothing. A second should open with 25, save 10, reopen, and check that 25 is gone and the last duration item is 20 again. A rest of 8 and a duration of 2 cover the other picker and the rule that protects the unlimited item, and a preset such as 15 should leave both copies exactly as they are today.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Edits the homeland's day (play) and night (rest) lengths through two scroll pickers created
-	/// in Initialize. Show snapshots the stored lengths, fills in defaults, builds the picker items
-	/// once and centres each picker on its snapshot. Save compares the picked values with that
+	/// in Initialize. Show snapshots the stored lengths, fills in defaults, starts the pickers once,
+	/// gives a snapshot that is not a preset an item of its own and centres each picker on its
+	/// snapshot. Save compares the picked values with that
 	/// snapshot and stores and uploads only changes, but always sends the reset command. Close and
 	/// Save both hide the panel, stop the pickers' updates, resume the day count and remove the
 	/// escape handler that Show registered.
@@ -33,6 +34,17 @@
 		private EnhanceScrollViewWidget _pauseWidget;
 		private bool _isInit;
 		/// <summary>
+		/// The preset lengths in minutes. Each picker carries its presets twice, so one item of the
+		/// second copy can show a stored length that is not a preset without hiding any preset.
+		/// </summary>
+		private static readonly int[] DurationOptions = { 0, 5, 10, 15, 20 };
+		private static readonly int[] RestOptions = { 2, 3, 4, 5 };
+		private const int OptionCopies = 2;
+		/// <summary>
+		/// The duration that stands for no limit. Its item has a text-only label.
+		/// </summary>
+		private const int UnlimitedValue = 0;
+		/// <summary>
 		/// These are the values captured when the panel is shown; SaveBtnOnClick compares the
 		/// picked values against them to decide whether anything changed.
 		/// </summary>
@@ -206,7 +218,7 @@
 				}).SetLink(NetTip);
 			}
 
-			// This is repeated here because Init builds the pickers only once, so later Show calls
+			// This is repeated here because Init starts the pickers only once, so later Show calls
 			// must still turn off self-update while the homeland game is paused.
 			if (AppCore.Facade.sceneName.Contains("Homeland") && Mathf.Approximately(Time.timeScale, 0))
 			{
@@ -219,7 +231,8 @@
 			var haveValue = _babyInfoProxy.HomelandDuration < 0;
 			_durationTime = _babyInfoProxy.HomelandDuration < 0 ? _gameProxy.Config.homelandDuration : _babyInfoProxy.HomelandDuration;
 			// Durations divisible by 6 are scaled by 5/6. For example, 60 becomes 50 and 30
-			// becomes 25, while 0 stays 0.
+			// becomes 25, while 0 stays 0. Neither 50 nor 25 is a preset, so Init gives such a
+			// length an item of its own.
 			if (_durationTime % 6 == 0)
 			{
 				_durationTime = _durationTime / 6 * 5;
@@ -242,59 +255,81 @@
 
 		private void Init()
 		{
+			// The items are checked on every Show, because the lengths in force may have changed
+			// since the last one.
+			FillPicker(_durationWidget, DurationOptions, _durationTime);
+			FillPicker(_pauseWidget, RestOptions, _restTime);
+
 			if (_isInit)
 				return;
 			_isInit = true;
-
-			// The ten duration items get 0, 5, 10, 15, 20 twice. Value 0 gets a text-only label,
-			// and the others get a number with a minutes unit. Indexes beyond the list's count are
-			// skipped.
-			for (int i = 0; i < 10; i++)
-			{
-				int val = 5 * i;
-				if (i >= 5)
-					val = 5 * (i - 5);
-				if (_durationWidget.listEnhanceItems.Count > i)
-				{
-					if (val == 0)
-					{
-						_durationWidget.listEnhanceItems[i].Init("无限制");
-					}
-					else
-					{
-						_durationWidget.listEnhanceItems[i].Init(val, "分钟");
-					}
-				}
-			}
-			_durationWidget.Init();
-
+			StartPicker(_durationWidget);
+			StartPicker(_pauseWidget);
+		}
+
+		private void StartPicker(EnhanceScrollViewWidget picker)
+		{
+			picker.Init();
 			//游戏暂停时，不需要自动刷新
 			if (AppCore.Facade.sceneName.Contains("Homeland") && Mathf.Approximately(Time.timeScale, 0))
 			{
-				_durationWidget.SetUseSelfUpdate(false);
-			}
-
-			// The eight rest items get 2, 3, 4, 5 twice, each labelled in minutes.
-			for (int i = 0; i < 8; i++)
-			{
-				int val = (i + 2);
-				if (i >= 4)
-					val = i - 4 + 2;
-				if (_pauseWidget.listEnhanceItems.Count > i)
-					_pauseWidget.listEnhanceItems[i].Init(val, "分钟");
-			}
-			_pauseWidget.Init();
-			//游戏暂停时，不需要自动刷新
-			if (AppCore.Facade.sceneName.Contains("Homeland") && Mathf.Approximately(Time.timeScale, 0))
-			{
-				_pauseWidget.SetUseSelfUpdate(false);
-			}
+				picker.SetUseSelfUpdate(false);
+			}
+		}
+
+		/// <summary>
+		/// Lays the presets out twice and puts the current length into the second copy when it is
+		/// not a preset. For example, 50 gives 0, 5, 10, 15, 20, 0, 5, 10, 15, 50.
+		/// </summary>
+		private void FillPicker(EnhanceScrollViewWidget picker, int[] options, int current)
+		{
+			int currentSlot = FindSlotForCurrent(options, current);
+			// Indexes beyond the list's count are skipped.
+			int count = Mathf.Min(options.Length * OptionCopies, picker.listEnhanceItems.Count);
+			for (int i = 0; i < count; i++)
+			{
+				int val = i == currentSlot ? current : options[i % options.Length];
+				var item = picker.listEnhanceItems[i];
+				// After the first fill only items whose value has to change are labelled again.
+				if (_isInit && item.GetValue() == val)
+					continue;
+				if (val == UnlimitedValue)
+				{
+					item.Init("无限制");
+				}
+				else
+				{
+					item.Init(val, "分钟");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in the second copy that shows the current length, or -1 when the
+		/// length is a preset or negative. The nearest preset gives way, which keeps the copy in
+		/// ascending order; the unlimited item never does.
+		/// </summary>
+		private int FindSlotForCurrent(int[] options, int current)
+		{
+			if (current < 0 || Array.IndexOf(options, current) >= 0)
+				return -1;
+
+			int nearest = -1;
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (options[i] == UnlimitedValue)
+					continue;
+				if (nearest < 0 || Mathf.Abs(options[i] - current) < Mathf.Abs(options[nearest] - current))
+					nearest = i;
+			}
+			return options.Length * (OptionCopies - 1) + nearest;
 		}
 
 		private void RefreshTime(int dTime, int pTime)
 		{
 			// Find returns the first matching item, so with duplicated values the first copy is
-			// centred. With no match, for example 25, the picker stays where it is.
+			// centred. A length that is not a preset, for example 25, has the item Init gave it.
+			// Only a length Init could not place leaves the picker where it is.
 			var durationItem = _durationWidget.listEnhanceItems.Find(x => x.GetValue() == dTime);
 			if (durationItem != null) _durationWidget.SetHorizontalTargetItemIndex(durationItem);
 
